An overview row for a declaration ingredient offers Enumber only as text, so anything that wants to mark or filter ingredients carrying one must judge the string itself. Offer a read-only yes/no value on the row that treats blank text as none and reports when the answer changes.

Today the Enumber setter compares the incoming text with the stored text by ordinal equality, returns on a match, and otherwise stores it and notifies for Enumber. That is all the row says on the subject. A consumer wanting to know whether an ingredient has an Enumber at all must test the string, and must decide whether null, an empty string and spaces mean the same thing. Two consumers can easily decide differently.

I want the row to answer this itself with a get-only HasEnumber, computed from the stored text with string.IsNullOrWhiteSpace. A separate stored flag would have to be kept in step with the text, and a settable one could contradict it. The setter still stores exactly the text it receives, because trimming or turning blanks into null would alter what existing readers of Enumber get.

A computed value needs its own notification, otherwise a bound view keeps a stale answer. I take the answer before the field is written and compare it afterwards, so HasEnumber is reported only when it flips. Going from null to "E300" notifies for Enumber alone at present; it will notify for Enumber and then for HasEnumber, which becomes true. Going from "E300" to "E330" still notifies for Enumber only. Going from null to a single space is a real text change, so Enumber is still reported, while HasEnumber stays false and silent. Tests should pin down these three cases, plus the way back from "E300" to null.

The header comment says the properties do not depend on each other, which stops being true once one is derived, so it has to limit that claim to the settable ones. OverviewDeclarationIngredientGridContextBuilder is typed on this class; whether its base derives columns from public properties still has to be checked, since an extra boolean column might then appear.

@@ -2,8 +2,9 @@
  * Holds nine display values, seven strings including Enumber and two DateTime stamps, each kept in
  * a private field. Each setter compares the new value with the stored one, returns on a match, and
  * otherwise updates the field and passes the property's name to the inherited
- * NotifyIfPropertyHasChanged. The properties do not depend on each other, so the order in which
- * they are set does not matter.
+ * NotifyIfPropertyHasChanged. HasEnumber has no field or setter of its own: it follows Enumber,
+ * whose setter also passes on the name HasEnumber when that answer flips. The settable properties
+ * do not depend on each other, so the order in which they are set does not matter.
  */
 using Bestmix.Frontend.ViewModels.Common;
 using System;
@@ -70,12 +71,21 @@
                // Ordinal comparison is exact and case-sensitive, so values differing only in
                // letter case or trailing spaces count as changes.
                if (string.Equals(_Enumber, value, StringComparison.Ordinal)) return;
+               bool hadEnumber = HasEnumber;
                _Enumber = value;
                // Reached only after a real change has been written, so each call matches one
                // stored new value.
                NotifyIfPropertyHasChanged(nameof(Enumber));
+               // Replacing one filled value by another leaves HasEnumber as it was, so only a
+               // flip is reported.
+               if (hadEnumber != HasEnumber) NotifyIfPropertyHasChanged(nameof(HasEnumber));
             }
         }
+
+        /// <summary>
+        /// True when Enumber holds any text; null, empty and white space all count as none.
+        /// </summary>
+        public bool HasEnumber => !string.IsNullOrWhiteSpace(_Enumber);
 
         public string ModifiedByUserName
         {
